The weak-pointer holders for workset collectors, workset filters and project parameter access objects document `assign` as atomic, but it isn't. Each one releases its current link before it allocates and builds the new one. If allocation or construction of the new link throws, the holder is left empty and the reference to the previous owner is lost.

Reassignment should be all-or-nothing: either the holder ends up linked to the new owner, or it keeps its previous link untouched. All three holders should behave the same way, and the documentation should say so.

Each of the three holder classes in this file keeps one raw pointer, `m_weakPtr`, to a small native linking proxy. That proxy shares a reference count with a native owning object. `isValid` asks the proxy whether its client is still there. `getValidPtr` validates the proxy, dereferences it and validates the native pointer it gets back. `assign` is the only way to point the holder at an owner, and its doc comment promises that it "atomically assigns a new value".

The body of `assign` does not keep that promise. Its first statement is `deleteWeakPointer()`, which hands the current link to `Module.deleteWeakPointer` and nulls the field. Only after that does it call `Module.new_(8)`, convert the owner with `Module.toReferenceable` and run `Module.constructProxyLink` inside a try block. The finally block frees the raw allocation with `Module.delete_` when construction did not complete.

So the allocation itself is protected, but the object's state is not. By the time anything can fail, the previous link has already been destroyed and `m_weakPtr` is null. The exception escapes, and the holder is left pointing at nothing.

Here is an example. Suppose a holder has been assigned to collector A and A is alive, so `isValid()` returns true. Then `assign(B)` is called and `constructProxyLink` throws. Under the present code, the link to A is gone, `m_weakPtr` is null, and `isValid()` now returns false because of its `m_weakPtr != null` test. A later `getValidPtr()` goes straight to `Module.validateManagedInstance` with a null pointer, which presumably throws. A failed reassignment has silently turned into an invalidated holder. That is the opposite of what "atomically" means.

The fix is to reverse the order. First build the new link completely, without touching the field. Only once it exists, swap it into `m_weakPtr` and release the old one. If building fails, the exception leaves before the swap, and the holder still owns exactly what it owned before.

To keep this readable, I will move the allocation and construction into a private `createLink` helper on each class. It returns either a fully constructed link or null. It keeps today's try/finally so that a half-built allocation never leaks.

The release side also gets its own helper, `releaseLink`, which calls `Module.deleteWeakPointer(pLink, 1)` only for a non-null pointer. Both `assign` and `deleteWeakPointer` can then share one code path for giving a link back.

I considered another option that the file itself suggests: keep the current shape and just snapshot the old pointer before the try, restoring it in the finally on failure. That would need the delete of the old link to be postponed anyway, because today it happens first and cannot be undone. It would also pile more flags into a try/finally that already mixes two concerns. Splitting "make a new link" from "swap and release" is simpler and leaves each helper with one job.

I also thought about pulling the three classes into a shared base over `ProxyLink*`. Several typed calls they make differ, though: `Module.deleteWeakPointer` and `Module.validateManagedInstance` receive `WeakPointerLink*`, `WorksetFilterLink*` and `ProjectParameterLink*` respectively. A base class would need the same typed hooks in every subclass and would save little. So I will apply the same fix to each class in place.

The three classes also disagree slightly today. `FilteredWorksetCollectorRef` sets `bConstructed` inside both branches of the null check on the allocation, while the other two set it once after the if/else. The new `createLink` returns early when `Module.new_` gives null and sets `bConstructed` once after `constructProxyLink`. The three copies will read identically, which makes future comparison easier.

A null allocation behaves as before. Today, if `Module.new_` returns null, the old link is deleted and `m_weakPtr` becomes null. With the change, `createLink` returns null, the null is swapped in, and the old link is released, so the end state is identical. A null `pObject` is also unchanged: `pReferenceable` is null and `constructProxyLink` receives null, exactly as now.

There is one behavioural difference on the release side. If `Module.deleteWeakPointer` throws while releasing the old link, the present code has already nulled the field and never builds the new one. The new code has already installed the new link, so the holder stays consistent and points at the new owner while the exception propagates. I think that is the more useful state.

For a short window the old and new links coexist, and each holds a share of its owner's reference count. Since each proxy is an independent 8-byte object, this is probably harmless, even when both refer to the same owner.

`deleteWeakPointer` keeps its contract of leaving `m_weakPtr` null no matter what. I will read the pointer, null the field, then release through `releaseLink`. That has the same outcome as the present try/finally that nulls the field in its finally block, just without the nesting. `Dispose`, the finalizer and the two private dispose helpers still route through it unchanged.

Callers are not affected. The proxies construct a fresh holder, call `assign` once with their native object and then query `isValid()`. On that path the holder starts empty and the release step is a no-op. Signatures, visibility and the results of `isValid` and `getValidPtr` stay the same. I will expand the class summaries and the `assign` doc comments to describe the all-or-nothing guarantee, so that the word "atomically" becomes accurate.

A test should pin down three things. After a successful assignment followed by a reassignment whose construction fails, `isValid()` must still report the first owner. After a successful reassignment, the first owner's link must have been released exactly once. Disposing must release the current link exactly once and leave `isValid()` false. A test that makes `Module.new_` return null should confirm that the holder ends up empty, as it does today.

@@ -8,6 +8,7 @@
 /// Lightweight analogue of a weak pointer.
 /// The purpose of this class is to check whether owning object has been destroyed.
 /// This class shares a reference count with owning object.
+/// Reassignment is all-or-nothing: a failed assignment keeps the previous link.
 /// </summary>
 internal class FilteredWorksetCollectorRef : IDisposable
 {
@@ -41,34 +42,47 @@
 	/// Atomically assigns a new value to a weak pointer for specified owning object.
 	///   Owning object is required so that lifetime of the weak pointer corresponds
 	///   to lifetime of the object.
+	///   The new link is fully constructed before the previous one is released, so
+	///   if construction fails the weak pointer keeps referring to its previous owner.
 	/// </summary>
 	/// <param name="pObject">The pointer to owning object.</param>
 	unsafe internal void assign(   FilteredWorksetCollector* pObject)
 	{
-		deleteWeakPointer();
+		WeakPointerLink* pNewLink = createLink(   pObject  );
+		WeakPointerLink* pOldLink = m_weakPtr;
+		m_weakPtr = pNewLink;
+		releaseLink(   pOldLink  );
+	}
+
+	/// <summary>
+	/// Allocates and constructs a new linking proxy object for specified owning object.
+	///   Leaves no allocation behind if construction fails.
+	/// </summary>
+	/// <param name="pObject">The pointer to owning object.</param>
+	/// <returns>Constructed link, or null if allocation returned null.</returns>
+	unsafe private    WeakPointerLink* createLink(   FilteredWorksetCollector* pObject)
+	{
 		WeakPointerLink* pLinkProxy = (WeakPointerLink*)Module.new_(   8  );
+		if (pLinkProxy == null)   {
+			return null;
+		}
 		bool bConstructed = false;
 		try   {
-			if (pLinkProxy != null)   {
-				ReferenceableClass*   pReferenceable;
-				if (pObject != null)   {
-					pReferenceable =   Module.toReferenceable(   (ReferenceableClass*)pObject  );
-				}  else  {
-					pReferenceable = null;
-				}
-				Module.constructProxyLink(   (ProxyLink*)pLinkProxy, pReferenceable  );
-				m_weakPtr = pLinkProxy;
-				bConstructed = true;
+			ReferenceableClass*   pReferenceable;
+			if (pObject != null)   {
+				pReferenceable =   Module.toReferenceable(   (ReferenceableClass*)pObject  );
 			}  else  {
-				m_weakPtr = null;
-				bConstructed = true;
-			}
+				pReferenceable = null;
+			}
+			Module.constructProxyLink(   (ProxyLink*)pLinkProxy, pReferenceable  );
+			bConstructed = true;
 		}
 		finally   {
 			if (!bConstructed)   {
 				Module.delete_(   pLinkProxy, 8  );
 			}
 		}
+		return pLinkProxy;
 	}
 
 	/// <summary>
@@ -103,14 +117,18 @@
 
 	unsafe private    void deleteWeakPointer()
 	{
-		try   {
-			WeakPointerLink* pWeakPtr = m_weakPtr;
-			if (pWeakPtr != null)   {
-				Module.deleteWeakPointer(   pWeakPtr, 1  );
-			}
-		}
-		finally   {
-			m_weakPtr = null;
+		WeakPointerLink* pWeakPtr = m_weakPtr;
+		m_weakPtr = null;
+		releaseLink(   pWeakPtr  );
+	}
+
+	/// <summary>
+	/// Releases a linking proxy object that is no longer referenced by this instance.
+	/// </summary>
+	unsafe private    void releaseLink(   WeakPointerLink* pLink)
+	{
+		if (pLink != null)   {
+			Module.deleteWeakPointer(   pLink, 1  );
 		}
 	}
 
@@ -134,6 +152,7 @@
 
 /// <summary>
 /// Lightweight analogue of a weak pointer to a workset filter.
+/// Reassignment is all-or-nothing: a failed assignment keeps the previous link.
 /// </summary>
 internal class WorksetFilterRef : IDisposable
 {
@@ -165,26 +184,39 @@
 
 	/// <summary>
 	/// Atomically assigns a new value to a weak pointer for specified owning object.
+	///   The new link is fully constructed before the previous one is released, so
+	///   if construction fails the weak pointer keeps referring to its previous owner.
 	/// </summary>
 	/// <param name="pObject">The pointer to owning object.</param>
 	unsafe internal void assign(   WorksetFilter* pObject)
 	{
-		deleteWeakPointer();
+		WorksetFilterLink* pNewLink = createLink(   pObject  );
+		WorksetFilterLink* pOldLink = m_weakPtr;
+		m_weakPtr = pNewLink;
+		releaseLink(   pOldLink  );
+	}
+
+	/// <summary>
+	/// Allocates and constructs a new linking proxy object for specified owning object.
+	///   Leaves no allocation behind if construction fails.
+	/// </summary>
+	/// <param name="pObject">The pointer to owning object.</param>
+	/// <returns>Constructed link, or null if allocation returned null.</returns>
+	unsafe private    WorksetFilterLink* createLink(   WorksetFilter* pObject)
+	{
 		WorksetFilterLink* pLinkProxy = (WorksetFilterLink*)Module.new_(   8  );
+		if (pLinkProxy == null)   {
+			return null;
+		}
 		bool bConstructed = false;
 		try   {
-			if (pLinkProxy != null)   {
-				ReferenceableClass*   pReferenceable;
-				if (pObject != null)   {
-					pReferenceable =   Module.toReferenceable(   (ReferenceableClass*)pObject  );
-				}  else  {
-					pReferenceable = null;
-				}
-				Module.constructProxyLink(   (ProxyLink*)pLinkProxy, pReferenceable  );
-				m_weakPtr = pLinkProxy;
+			ReferenceableClass*   pReferenceable;
+			if (pObject != null)   {
+				pReferenceable =   Module.toReferenceable(   (ReferenceableClass*)pObject  );
 			}  else  {
-				m_weakPtr = null;
-			}
+				pReferenceable = null;
+			}
+			Module.constructProxyLink(   (ProxyLink*)pLinkProxy, pReferenceable  );
 			bConstructed = true;
 		}
 		finally   {
@@ -192,6 +224,7 @@
 				Module.delete_(   pLinkProxy, 8  );
 			}
 		}
+		return pLinkProxy;
 	}
 
 	/// <summary>
@@ -224,14 +257,18 @@
 
 	unsafe private    void deleteWeakPointer()
 	{
-		try   {
-			WorksetFilterLink* pWeakPtr = m_weakPtr;
-			if (pWeakPtr != null)   {
-				Module.deleteWeakPointer(   pWeakPtr, 1  );
-			}
-		}
-		finally   {
-			m_weakPtr = null;
+		WorksetFilterLink* pWeakPtr = m_weakPtr;
+		m_weakPtr = null;
+		releaseLink(   pWeakPtr  );
+	}
+
+	/// <summary>
+	/// Releases a linking proxy object that is no longer referenced by this instance.
+	/// </summary>
+	unsafe private    void releaseLink(   WorksetFilterLink* pLink)
+	{
+		if (pLink != null)   {
+			Module.deleteWeakPointer(   pLink, 1  );
 		}
 	}
 
@@ -255,6 +292,7 @@
 
 /// <summary>
 /// Lightweight analogue of a weak pointer to a project parameter access object.
+/// Reassignment is all-or-nothing: a failed assignment keeps the previous link.
 /// </summary>
 internal class ProjectParameterAccessRef : IDisposable
 {
@@ -286,26 +324,39 @@
 
 	/// <summary>
 	/// Atomically assigns a new value to a weak pointer for specified owning object.
+	///   The new link is fully constructed before the previous one is released, so
+	///   if construction fails the weak pointer keeps referring to its previous owner.
 	/// </summary>
 	/// <param name="pObject">The pointer to owning object.</param>
 	unsafe internal void assign(   ProjectParameterAccess* pObject)
 	{
-		deleteWeakPointer();
+		ProjectParameterLink* pNewLink = createLink(   pObject  );
+		ProjectParameterLink* pOldLink = m_weakPtr;
+		m_weakPtr = pNewLink;
+		releaseLink(   pOldLink  );
+	}
+
+	/// <summary>
+	/// Allocates and constructs a new linking proxy object for specified owning object.
+	///   Leaves no allocation behind if construction fails.
+	/// </summary>
+	/// <param name="pObject">The pointer to owning object.</param>
+	/// <returns>Constructed link, or null if allocation returned null.</returns>
+	unsafe private    ProjectParameterLink* createLink(   ProjectParameterAccess* pObject)
+	{
 		ProjectParameterLink* pLinkProxy = (ProjectParameterLink*)Module.new_(   8  );
+		if (pLinkProxy == null)   {
+			return null;
+		}
 		bool bConstructed = false;
 		try   {
-			if (pLinkProxy != null)   {
-				ReferenceableClass*   pReferenceable;
-				if (pObject != null)   {
-					pReferenceable =   Module.toReferenceable(   (ReferenceableClass*)pObject  );
-				}  else  {
-					pReferenceable = null;
-				}
-				Module.constructProxyLink(   (ProxyLink*)pLinkProxy, pReferenceable  );
-				m_weakPtr = pLinkProxy;
+			ReferenceableClass*   pReferenceable;
+			if (pObject != null)   {
+				pReferenceable =   Module.toReferenceable(   (ReferenceableClass*)pObject  );
 			}  else  {
-				m_weakPtr = null;
-			}
+				pReferenceable = null;
+			}
+			Module.constructProxyLink(   (ProxyLink*)pLinkProxy, pReferenceable  );
 			bConstructed = true;
 		}
 		finally   {
@@ -313,6 +364,7 @@
 				Module.delete_(   pLinkProxy, 8  );
 			}
 		}
+		return pLinkProxy;
 	}
 
 	/// <summary>
@@ -345,14 +397,18 @@
 
 	unsafe private    void deleteWeakPointer()
 	{
-		try   {
-			ProjectParameterLink* pWeakPtr = m_weakPtr;
-			if (pWeakPtr != null)   {
-				Module.deleteWeakPointer(   pWeakPtr, 1  );
-			}
-		}
-		finally   {
-			m_weakPtr = null;
+		ProjectParameterLink* pWeakPtr = m_weakPtr;
+		m_weakPtr = null;
+		releaseLink(   pWeakPtr  );
+	}
+
+	/// <summary>
+	/// Releases a linking proxy object that is no longer referenced by this instance.
+	/// </summary>
+	unsafe private    void releaseLink(   ProjectParameterLink* pLink)
+	{
+		if (pLink != null)   {
+			Module.deleteWeakPointer(   pLink, 1  );
 		}
 	}
 
